The recently used instrument method list does not hold to its own limit. Only a write that finds an existing file is trimmed to three names, so the first write can store any number. Blank names are stored as entries. Names that differ only in letter case are kept as separate methods, although Windows file names ignore case. Reading gives back whatever the file holds. The list should keep at most three names on every write and every read, skip blank names, and treat names that differ only in case as one method. It should still keep the newest names first.

Today `UpdateInstrumentMethodsUsedToJson` trims the list only inside the `File.Exists(path)` branch. There it concatenates the new names with the stored ones, applies `Distinct()` and then `Take(3)`. When no file exists yet, the incoming list is written untouched. `GetInstrumentMethodsUsedFromJson` returns the deserialized array as it stands. So the stored list can be longer than three, can hold empty strings, and can hold "Run.meth" and "run.meth" side by side. Those two names point at the same file on a case-insensitive file system, so showing both to a user is wrong.

I want one rule used on both the write path and the read path. Blank names are dropped. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`. The list is capped at a named limit. Putting the rule in a small private static helper keeps the write and the read consistent. Replacing the literal 3 with a constant near the other file-related constants means the limit is stated in one place. A second helper reads and deserializes the file, so both public methods go through the same code. I considered changing the public method signatures to accept a limit, but these methods implement `IGhSequenceController`, so the signatures have to stay.

The ordering stays the same. The new names come first, then the stored ones, and `Distinct` keeps the first occurrence. For stored ["a","b","c"] and new ["d","b"], the result is still ["d","b","a"]. For stored ["run.meth"] and new ["Run.meth"], the present code writes ["Run.meth","run.meth"], and the new code writes ["Run.meth"]. Because the newest spelling comes first, it wins. A first write of ["a","b","c","d","e"] stores all five today, and it will store ["a","b","c"].

The read side applies the same rule. A file written by the old code with five names, or with blanks, reads back cleaned and trimmed to three. The file itself is not rewritten until the next update. The stored format does not change: it is still a JSON array of strings. The old code serialized a `List<string>` and the new code serializes a `string[]`, and Json.NET produces the same JSON for both.

One edge case needs care. A file containing the JSON literal null makes `DeserializeObject<string[]>` return null. The old write path would then throw on `.ToList()`, and the old read path would return null. Since the normalizing helper enumerates its input, the read helper has to turn a null result into an empty array. With that, such a file reads as an empty list and no longer fails an update. This is the only change in the null case, and callers that already handle an empty array need nothing new.

Whitespace-only names count as blank because I use `string.IsNullOrWhiteSpace`. A name of spaces cannot be a usable method file, so dropping it is safe. A null entry inside the incoming list is dropped too, and so is not serialized as null. A null list still leaves the file untouched, because that guard stays around the whole body.

The comment above the update body states that the limit applies only when a file exists and that a first write of five names stores all five. That comment becomes false and has to be rewritten. The comment in the read method needs the same treatment, because names no longer come back exactly as written.

Tests should pin several things. A first write of five names stores three. New names go ahead of stored ones. Duplicates that differ only in case collapse to the newest spelling. Blank and null entries are dropped. A legacy file holding more than three names, or holding blanks, reads back normalized. A file containing null reads as an empty array and accepts an update without throwing.

@@ -31,6 +31,10 @@
 
         private const string FolderProgramDataGHPath = "Brimerel/Xcalibur/GH";
         private const string RecentUsedMethodFileJson = "recentUsedMethodsPath.json";
+        /// <summary>
+        /// The most method names the recently used list keeps, on every write and every read.
+        /// </summary>
+        private const int MaxRecentUsedMethods = 3;
         private readonly IExperimentManager _experimentManager;
         private readonly ICapabilityManager _capabilityManager;
         private IApplicationControllerBase _applicationController;
@@ -642,23 +646,26 @@
         /// <param name="instMethodsList">List of instrument methods used</param>
         public void UpdateInstrumentMethodsUsedToJson(IList<string> instMethodsList)
         {
-            // Keeps the newest names first, then the stored ones, with duplicates dropped and at
-            // most three kept. For example, stored ["a","b","c"] plus new ["d","b"] gives
-            // ["d","b","a"]. The limit of three applies only when a file already exists, so a
-            // first write of five names stores all five.
+            // Keeps the newest names first, then the stored ones, with blank names and duplicates
+            // dropped and at most MaxRecentUsedMethods kept. Names differing only in case count as
+            // the same method and the newest spelling wins. For example, stored ["a","b","c"] plus
+            // new ["d","B"] gives ["d","B","a"]. The limit applies to a first write too, so five
+            // names store only the first three.
             var path = RecentUsedMethodFilePath;
             
             // A null list leaves the file untouched.
             if(instMethodsList != null)
             {
+                IEnumerable<string> names = instMethodsList;
                 if (File.Exists(path))
                 {
-                    var recentUsedMethodNames = JsonConvert.DeserializeObject<string[]>(File.ReadAllText(path)).ToList();
-                    instMethodsList = instMethodsList.Concat(recentUsedMethodNames).Distinct().Take(3).ToList();
+                    names = names.Concat(ReadRecentUsedMethodNames(path));
                 }
+
+                var recentUsedMethodNames = NormalizeRecentUsedMethodNames(names);
                 // Creates the GH folder on first use; if it already exists, nothing changes.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(instMethodsList));
+                File.WriteAllText(path, JsonConvert.SerializeObject(recentUsedMethodNames));
             }
         }
 
@@ -669,8 +676,10 @@
         {
             var path = RecentUsedMethodFilePath;
             // A missing file gives an empty array. Otherwise the names come back in the order
-            // UpdateInstrumentMethodsUsedToJson wrote them.
-            return File.Exists(path) ? JsonConvert.DeserializeObject<string[]>(File.ReadAllText(path)) : new string[0];
+            // UpdateInstrumentMethodsUsedToJson wrote them, cleaned by the same rule, so a file
+            // written with more names or with blanks still reads back as at most
+            // MaxRecentUsedMethods names.
+            return File.Exists(path) ? NormalizeRecentUsedMethodNames(ReadRecentUsedMethodNames(path)) : new string[0];
         }
 
         #endregion public properties
@@ -693,6 +702,30 @@
             _applicationController = null;
         }
 
+        /// <summary>
+        /// Reads the stored recently used method names.
+        /// </summary>
+        /// <param name="path">The path of the json file.</param>
+        private static string[] ReadRecentUsedMethodNames(string path)
+        {
+            // A file holding the json literal null reads as no names.
+            return JsonConvert.DeserializeObject<string[]>(File.ReadAllText(path)) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Drops blank names and case-insensitive duplicates, keeping the first occurrence, and
+        /// keeps at most MaxRecentUsedMethods names.
+        /// </summary>
+        /// <param name="names">The names, newest first.</param>
+        private static string[] NormalizeRecentUsedMethodNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRecentUsedMethods)
+                .ToArray();
+        }
+
         #endregion private methods
     }
 }
